When the RS2 export finds no closed outline for a section, it silently uses the section's bounding rectangle as the external boundary. Leave a diagnostic trail that shows when this happens and where outlines fail to close, so a wrong exported shape can be explained. The exported geometry must not change.

The boundary clean-up sorts the chains in externalPaths by whether their first and last points are equal. Closed ones go into closedPath; an open one is passed over without a word. If externalBoundary is still null afterwards, the method builds a rectangle from minX, minY, maxX and maxY and carries on as if that were the section's outline. WriteBoundary is called with that result as the "external" boundary, so the only symptom a user gets is an RS2 model with the wrong shape and no hint that anything was substituted.

I want messages at the two points where the information exists. The fallback deserves a warning, because geometry is being replaced. An open chain deserves only an informational message: it is not necessarily a mistake, since open chains probably remain useful as internal paths, and a warning for each would bury the one that matters. Throwing or returning a null boundary would also expose the problem, but it would change what the export gives today. System.Diagnostics.Trace is in the standard library and needs no new dependency. I write its full name so that no extra import can clash with the many namespaces already in use.

Take one chain (0,0), (10,0), (10,4), (4,4), (4,8), (0,8) that never returns to its start. Today closedPath stays empty and the external boundary becomes the rectangle from (0,0) to (10,8), losing the notch silently. With the messages, the rectangle is the same, but the trace reports an open chain with 6 points from (0,0) to (0,8), then a warning with 1 chain, 0 closed, and the box corners.

The end points need round-trip formatting, because a tiny gap could otherwise print as two identical points. With an empty input list the box limits keep their double.MaxValue and double.MinValue starting values; the warning then shows 0 input boundaries, which explains the absurd numbers. A test should attach a trace listener, check both messages for the open chain, check that a closed outline which is selected gives no warning, and pin the returned rectangle. The messages depend on the TRACE symbol, which is probably defined in the build but should be checked.

@@ -246,6 +246,14 @@
                 {
                     closedPath.Add(p);
                 }
+                else
+                {
+                    // Not an error by itself, but it shows where an outline fails to close. The "R"
+                    // format keeps ends that differ only in the last digits distinguishable.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "RS2 export: open boundary chain with {0} points from ({1:R}) to ({2:R}).",
+                        p.Count, p.First(), p.Last());
+                }
             }
             var contourTreeNode = new ContourTreeNode();
             foreach (var p in closedPath)
@@ -263,6 +271,12 @@
 
             if (externalBoundary == null)
             {
+                // The substituted rectangle can differ from the real section shape, so it is reported.
+                System.Diagnostics.Trace.TraceWarning(
+                    "RS2 export: no external boundary found among {0} chains ({1} closed) built from {2} input boundaries; "
+                    + "using the bounding box ({3:R}, {4:R}) - ({5:R}, {6:R}) instead.",
+                    externalPaths.Count, closedPath.Count, boundaries.Count, minX, minY, maxX, maxY);
+
                 // Fallback when no closed loop exists: the bounding box is traced as (minX,minY),
                 // (maxX,minY), (maxX,maxY), (minX,maxY) and back to the first corner.
                 var corner1 = new Point(minX, minY);
